Several failures in the controller window end in messages that don't help the user fix anything. Starting without a session file gives an index error. A missing file, an unreadable file and a malformed file all produce the same generic "could not start" text, and a malformed file hides the parser's actual reason. If the options file can't be saved after the settings dialog, the exception escapes the click handler. An engine that reports an error gives a message that doesn't say which session failed. Each of these should tell the user plainly what went wrong, with the file or session named.

`startSession` indexes `args[0]` straight away and reads it with a `StreamReader` and an `XmlSerializer` inside a single try block. The only catch takes every `Exception` and shows "実況を開始できませんでした。" followed by `ex.Message`. That catch serves everything in the block: reading the file, finding the application, and starting the process. So the text the user sees depends on whichever framework exception happened to fire.

With no arguments, or an empty first argument, the user gets the runtime's index-out-of-range message or its empty-path message. Neither says that no session file was given. `startSession` is reached from `OnLoad` with the program's own args and from `onCommandLine` with whatever a second launch passed, so this case is realistic.

A missing file shows the framework's file-not-found text. A file that exists but isn't valid session XML is worse. The serializer throws an `InvalidOperationException` whose message only gives a document position, and the reason (bad root, unexpected element) sits in `InnerException`, which is never shown.

I want the reading of the file kept apart from starting the session, so each failure can be described for what it is. I'll move the read into a small private method, `readRealiveInfo`. It shows its own message and returns null, and `startSession` simply returns when it gets null. Narrowing the catches inside the existing block was the other option. I reject it because `InvalidOperationException` could just as well come from `startRealiveProcess` or the process lookup, and the file-specific wording would then be wrong.

Inside the helper:
- An `IOException` that is a `FileNotFoundException` or `DirectoryNotFoundException` says the file wasn't found.
- Any other `IOException`, and an `UnauthorizedAccessException`, says it couldn't be read and adds the message.
- An `InvalidOperationException` says the format is wrong and adds the inner message when there is one.

The broad catch in `startSession` stays for everything after the read, with its text unchanged. An empty or missing argument is checked before the try, with its own message.

Two examples. With `args` empty, today the user sees "実況を開始できませんでした。" plus the index exception's text. Afterwards they see "実況ファイルが指定されていません。". With `args[0]` set to `C:\x\a.xml` and that file absent, today they see "実況を開始できませんでした。" plus the file-not-found text. Afterwards they see "実況ファイル C:\x\a.xml が見つかりませんでした。".

The early returns skip `showSessionList`, as the existing application-not-started return already does. Nothing has changed in the list at that point, so that is harmless.

In `btnOption_Click`, `optionInfo.save` runs after the dialog is accepted with no protection at all. A read-only startup folder or a locked file would throw out of a click handler. I'll catch the failure and show "設定を保存できませんでした。" with the reason. I'll still send the options to the running sessions and the twitter worker, because the dialog has already changed the in-memory objects and the sessions should match what the user sees. Only persistence failed, and a comment will say so. I catch `Exception` here, as `startSession` does, because the save method probably serializes too and could fail in more than one way.

The errors that reach `endSession` come from `onRealiveError`: "実況を開始できませんでした。" plus the engine's message. With several sessions listed, nothing says which one failed. `processInfo` is still in hand after `closeRealiveProcess`, so the dialog can lead with `realiveHistory.realiveInfo.RealiveName` and " : ", the same separator the session list uses. A null error still shows nothing, so a normal `onRealiveEnd` stays silent.

Tests should pin down four things:
- Loading the form with an empty args array shows the "not specified" message instead of the index exception's text.
- A nonexistent path yields the not-found text with the path in it.
- A file holding invalid XML yields the format message, including the inner reason.
- An engine error names the session.

The helper in `ProgramTests` passes a single file path, so its normal path is unaffected.

@@ -83,13 +83,15 @@
 		/// </summary>
 		public void startSession(string[] args)
 		{
+			if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+			{
+				MessageDlgUtil.ShowErrorMessage(this, "実況ファイルが指定されていません。", form_title);
+				return;
+			}
 			try
 			{
-				RealiveInfo realiveInfo;
-				using (StreamReader reader = new StreamReader(args[0]))
-				{
-					realiveInfo = (RealiveInfo)new XmlSerializer(typeof(RealiveInfo)).Deserialize(reader);
-				}
+				RealiveInfo realiveInfo = readRealiveInfo(args[0]);
+				if (realiveInfo == null) return;
 				RealiveHistory realiveHistory = new RealiveHistory();
 				realiveHistory.historyId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 				realiveHistory.realiveInfo = realiveInfo;
@@ -129,6 +131,38 @@
 				MessageDlgUtil.ShowErrorMessage(this, "実況を開始できませんでした。" + ex.Message, form_title);
 			}
 			showSessionList();
+		}
+
+		/// <summary>
+		/// Reads the session file at path. Shows why it could not be read and returns null on failure.
+		/// </summary>
+		private RealiveInfo readRealiveInfo(string path)
+		{
+			try
+			{
+				using (StreamReader reader = new StreamReader(path))
+				{
+					return (RealiveInfo)new XmlSerializer(typeof(RealiveInfo)).Deserialize(reader);
+				}
+			}
+			catch (IOException ex)
+			{
+				string reason = ex is FileNotFoundException || ex is DirectoryNotFoundException
+					? " が見つかりませんでした。"
+					: " を読み込めませんでした。" + ex.Message;
+				MessageDlgUtil.ShowErrorMessage(this, "実況ファイル " + path + reason, form_title);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageDlgUtil.ShowErrorMessage(this, "実況ファイル " + path + " を読み込めませんでした。" + ex.Message, form_title);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer keeps the actual reason in the inner exception.
+				string detail = ex.InnerException != null ? " " + ex.InnerException.Message : "";
+				MessageDlgUtil.ShowErrorMessage(this, "実況ファイル " + path + " の形式が正しくありません。" + ex.Message + detail, form_title);
+			}
+			return null;
 		}
 
 		private void onAppRequest(RealiveAppRequestMessage message)
@@ -173,7 +207,10 @@
 			}
 			processList.closeRealiveProcess(processInfo.realiveHistory);
 			showSessionList();
-			if (error != null) MessageDlgUtil.ShowErrorMessage(this, error, form_title);
+			if (error != null)
+			{
+				MessageDlgUtil.ShowErrorMessage(this, processInfo.realiveHistory.realiveInfo.RealiveName + " : " + error, form_title);
+			}
 		}
 
 		private void btnOption_Click(object sender, EventArgs e)
@@ -185,7 +222,15 @@
 			RealiveOptionDlg dlg = new RealiveOptionDlg(realiveHistory, optionInfo, realiveHistory.startDate);
 			if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-			optionInfo.save(TenUtils.getStartupPath() + @"\" + OptionInfo.FILE_NAME);
+			try
+			{
+				optionInfo.save(TenUtils.getStartupPath() + @"\" + OptionInfo.FILE_NAME);
+			}
+			catch (Exception ex)
+			{
+				// Only saving failed; the running sessions still take the new settings below.
+				MessageDlgUtil.ShowErrorMessage(this, "設定を保存できませんでした。" + ex.Message, form_title);
+			}
 			processList.sendOptionInfo(optionInfo);
 			if (twitterSearchWorker != null) twitterSearchWorker.modifyTwitterSetup(optionInfo);
 			// A session with no engine has no port to tell.
